The menu tests only check one direction of the options panel. The music, sound and data-sharing toggles are checked being turned off and staying off in the stored values after a relaunch. Nothing checks that they can be turned back on, or that the panel shows them correctly when reopened after a relaunch. The chosen difficulty is checked in prefs but never reread after a relaunch. A player who changes their mind, or restarts the game, would hit exactly these paths. The tests should cover turning settings back on, and what the reopened panel shows for each setting.

The options tests today follow one path per setting. In `TogglesStoreMusicSoundAndDataSharing` each toggle is pressed once and its stored key is checked. `dataMusicOn` becomes 0, `dataSFXOn` becomes 0 and `dataNPA` becomes 2. After `Launch()` the test checks that `Source(1)` is still muted, that `Settings.GetSFXOn()` is false and that `Settings.GetNPA()` is 2. These checks go through the settings layer and the audio source. None of them opens the options panel again to see whether the toggle images match what was stored. The panel is the only thing the player sees, so a toggle that loads its image from a default rather than from prefs would pass this test.

The reverse path is not covered at all. No test presses a toggle twice, so nothing shows that music unmutes when turned back on, that `dataSFXOn` returns to 1, or that the data answer goes from 2 back to 1. A toggle that can only switch one way, or that stores 0 on every press, would also pass today's test.

Difficulty has a similar gap. `OptionsSlideInWithXPAndLevelsAndSlideOut` presses the up button and checks `PlayerPrefs.GetInt("dataSelectedDifficulty")` equals 3. It never relaunches, so nothing shows that the panel rereads that key on start. The first test only shows the selection from `Prefs(maxDifficulty: 3, selected: 1)` as B. That proves the written prefs are read at launch. It does not prove that a choice made in the panel is written in a form the next launch reads back.

The code in this file already repeats `Get(name).GetComponent<ToggleButton>().toggleImage.enabled` twice. The new checks need it about ten more times. I add a small static helper, `ToggleShown`, beside `Interactable` and `ImageShown`, and use it in the two existing places as well. The existing summary comment says these helpers suit only buttons and images. With a third helper that needs a `ToggleButton`, that sentence would be false, so I widen it to name toggle buttons too. The helper returns exactly what the inline expression returns, so the two existing assertions keep their meaning. Nothing is loosened.

For difficulty I add a test that starts from `Prefs(maxDifficulty: 3, selected: 1)`, opens the panel and presses `DifficultyUp` once. From the letters-from-A rule in the first test, selected 1 is B, so one press gives C and stores 2. Then I call `Launch()` with no arguments, which the existing tests use to relaunch on the same prefs. I open the panel again and expect C. At C with a maximum of 3, neither bound is reached. From the first test, down is off at A and up is off at D, so both buttons should be interactable. This also checks that the bounds are worked out from the reloaded value and not from a fresh zero. At A the down button would be off.

Here is an example under the present lines. The only thing known after the press is the pref value 2; the relaunch path is silent. Under the new test, the pref must be 2 and the reopened panel must read "C" with both buttons enabled. If the panel wrongly started at the default level, the text would be "A" and `Interactable("DifficultyDown")` would be false. Both assertions would fail.

For the toggles, I extend the existing test at its end instead of writing a near copy. After the relaunch it already checks the settings layer. I add a press of `OptionsButton` and assert that all three toggle images are off. For music and sound that follows directly from stored 0s. For the data toggle, the same test shows it on at the start after agreeing, and pressing it moved `dataNPA` to 2. So off is the matching state for 2. I expect that the panel probably maps 2 to an unchecked image. That is the assumption the new assertion pins down.

Then a separate test covers turning things back on. It launches with `Prefs()`. The reset test shows this leaves `dataNPA` at 1, so no first-launch question needs answering. I press each toggle twice. After the music pair, `dataMusicOn` must be 1, `Source(1).mute` false and the image shown. After the sound pair, `dataSFXOn` must be 1 and `Settings.GetSFXOn()` true. After the data pair, `dataNPA` must be back at 1 with the image shown. Then comes a relaunch with the same three checks through `Source(1)`, `Settings`, and the reopened panel.

Why one toggle at a time and not all six presses first? If a toggle fails to come back on, checking right after its own pair points at that toggle. Otherwise a failure later could come from any of them. I keep the stored-key checks and the visible checks side by side on purpose. The key shows what the next launch will read, and the image shows what the player sees now. The two can drift apart.

I considered pressing a button past its bound, such as `DifficultyUp` at D, to prove it does nothing. The device simulation may refuse or ignore presses on buttons that are not interactable, and no existing test relies on either. The interactable checks already cover the bound, so I leave that out.

Another option was to fold the difficulty relaunch into the first test. That test already covers the slide-in, XP, unlock text, crown and power-up icons, and it moves the maximum with `Settings.DebugSetMaxDifficulty(9)` at the end. A relaunch in the middle would mix persistence with the panel's layout checks. It would also make it unclear which launch the crown assertion refers to. A small separate test keeps each failure easy to read.

For the data toggle I do not assert any new log text. The existing test already checks the "Loading live ad request. NPA settings 1" line for the off press. I do not know what line, if any, the on press writes, so asserting one would be a guess. The stored value and the image are enough.

Edge cases: the music source is taken as `Source(1)`, as the existing test does. If a relaunch creates a new source, the unmute check after `Launch()` reads the new one. That is what the player would hear. The toggles-back-on test starts from `Prefs()` and not a bare `Launch()`, so the first-launch dialog does not cover the panel. `Prefs()` may not write `dataMusicOn` or `dataSFXOn` at all. I only read them after two presses, when the game must have written them.

The header comment at the top of the file describes what the file checks. I adjust it to mention the chosen level kept across launches and toggles turned back on, so it stays accurate. Nothing outside this file changes. Every call the new lines make is either already made in this file in the same way (`Launch`, `Prefs`, `device.Press`, `Text`, `Interactable`, `Source`, `Settings.GetSFXOn`, `Settings.GetNPA`, `PlayerPrefs.GetInt`) or is the new helper, which is defined here. No using directive is needed, since `ToggleButton` is already named in the file.

@@ -1,6 +1,7 @@
 /*
  * Drives the title menus with the simulated device. It checks the options panel's XP, difficulty
- * letters and unlocks, and the music, sound and data toggles kept across launches. It also checks
+ * letters, unlocks and the chosen level kept across launches, and the music, sound and data
+ * toggles turned off and back on, both kept across launches and shown again. It also checks
  * reset with confirmation, paid ad removal, ad spacing, the more-games link and numbered
  * snapshots. Extra prefs are appended as key=value lines, the format the PlayerPrefs stub reads.
  */
@@ -15,10 +16,11 @@
 {
 	/// <summary>
 	/// GetComponent gives null when the object lacks the component, so these helpers suit only
-	/// buttons and images.
+	/// buttons, images and toggle buttons.
 	/// </summary>
 	static bool Interactable(string name) => Get(name).GetComponent<Button>().interactable;
 	static bool ImageShown(string name) => Get(name).GetComponent<Image>().enabled;
+	static bool ToggleShown(string name) => Get(name).GetComponent<ToggleButton>().toggleImage.enabled;
 
 	[Fact]
 	public void OptionsSlideInWithXPAndLevelsAndSlideOut()
@@ -60,19 +62,37 @@
 	}
 
 	[Fact]
+	public void SelectedDifficultyIsKeptAcrossLaunches()
+	{
+		Launch(Prefs(maxDifficulty: 3, selected: 1));
+		device.Press("OptionsButton");
+		device.Press("DifficultyUp");
+		Assert.Equal("C", Text("DifficultyText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("dataSelectedDifficulty"));
+
+		// The relaunch reads the stored choice, so the panel opens on C. C is neither A nor the
+		// max D, so both buttons stay usable.
+		Launch();
+		device.Press("OptionsButton");
+		Assert.Equal("C", Text("DifficultyText"));
+		Assert.True(Interactable("DifficultyDown"));
+		Assert.True(Interactable("DifficultyUp"));
+	}
+
+	[Fact]
 	public void TogglesStoreMusicSoundAndDataSharing()
 	{
 		Launch();
 		device.Press("Button1");   // agree at first launch
 		device.Wait(1);
 		device.Press("OptionsButton");
-		Assert.True(Get("ShareDataToggle").GetComponent<ToggleButton>().toggleImage.enabled);
+		Assert.True(ToggleShown("ShareDataToggle"));
 		device.Press("MusicToggle");
 		Assert.Equal(0, PlayerPrefs.GetInt("dataMusicOn"));
 		// Source(1) is taken as the music. It mutes when music is turned off and is still muted
 		// after the relaunch below.
 		Assert.True(Source(1).mute);
-		Assert.False(Get("MusicToggle").GetComponent<ToggleButton>().toggleImage.enabled);
+		Assert.False(ToggleShown("MusicToggle"));
 		device.Press("SFXToggle");
 		Assert.Equal(0, PlayerPrefs.GetInt("dataSFXOn"));
 		device.Press("ShareDataToggle");
@@ -83,6 +103,42 @@
 		Assert.True(Source(1).mute);
 		Assert.False(Settings.GetSFXOn());
 		Assert.Equal(2, Settings.GetNPA());
+		// The panel reopened after the relaunch shows all three settings as off.
+		device.Press("OptionsButton");
+		Assert.False(ToggleShown("MusicToggle"));
+		Assert.False(ToggleShown("SFXToggle"));
+		Assert.False(ToggleShown("ShareDataToggle"));
+	}
+
+	[Fact]
+	public void TogglesTurnBackOnAndStayOnAfterRelaunch()
+	{
+		Launch(Prefs());
+		device.Press("OptionsButton");
+		// Each toggle is pressed twice, off and then on again, and checked before the next one.
+		device.Press("MusicToggle");
+		device.Press("MusicToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("dataMusicOn"));
+		Assert.False(Source(1).mute);
+		Assert.True(ToggleShown("MusicToggle"));
+		device.Press("SFXToggle");
+		device.Press("SFXToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("dataSFXOn"));
+		Assert.True(Settings.GetSFXOn());
+		Assert.True(ToggleShown("SFXToggle"));
+		device.Press("ShareDataToggle");
+		device.Press("ShareDataToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("dataNPA"));
+		Assert.True(ToggleShown("ShareDataToggle"));
+
+		Launch();
+		Assert.False(Source(1).mute);
+		Assert.True(Settings.GetSFXOn());
+		Assert.Equal(1, Settings.GetNPA());
+		device.Press("OptionsButton");
+		Assert.True(ToggleShown("MusicToggle"));
+		Assert.True(ToggleShown("SFXToggle"));
+		Assert.True(ToggleShown("ShareDataToggle"));
 	}
 
 	[Fact]
